A status effect bundle can only give its name with the extra markers attached, such as the stack count in "Rallying Strike (×3)" or the concentration marker. Code that wants to compare a bundle's name with another name, or show the count separately, has no way to get just the plain name. Make the undecorated name available, and keep the names shown today exactly as they are.

The bundle builds its display name in GetName, which takes a gender and a colorizeText flag. It returns an empty string for an empty bundle. Otherwise it reads the first effect's GetBundleName into a local and then scans the members for a Concentration effect so that it can extend that local. The plain name therefore exists for a moment inside the method, but it never leaves on its own. A caller receives the finished string or nothing.

That matters because names are compared as well as shown. The status effect line in the UI checks whether an affliction component's name equals the bundle's name, and the expected names in the tests include "Rallying Strike (×3)" and "Venom Bite (Concentrating)". An affliction called "Rallying Strike" can never equal the first of those, even though a person would call them the same thing. Stripping the ending from the finished string would be fragile, because the text is localized and may carry colour tags.

I could add another boolean to GetName that turns the suffixes off. That reads poorly, though: the colour flag sits beside it and means nothing once there is no suffix to colour, so callers would have to pass a value that is ignored. A separate GetBaseName that takes only the gender says what it returns and leaves the existing signature alone. GetName should take its starting value from it, so the rule that the first effect names the bundle is written once and the plain and decorated names cannot drift apart.

The new method has to be safe on an empty bundle by itself, since it indexes the first effect and anyone may call it directly. It returns string.Empty there, matching GetName, which keeps its own early return. For a bundle whose first effect gives "Rallying Strike" with three stacks, GetName returns "Rallying Strike (×3)" today and still does, while GetBaseName returns "Rallying Strike". For the concentrating case GetName still gives "Venom Bite (Concentrating)" with colour off, and GetBaseName gives "Venom Bite". If a bundle has neither marker, the two should agree.

Tests should pin the plain name for a stacked bundle, a concentrating one and an empty one, next to the existing expectations for the full names, which must pass untouched. One more worthwhile check is that the gender reaches the first effect's name in both methods. The comparison in the UI line does not change by itself: moving it to the plain name would alter what the player sees there, so it deserves its own decision. I also take GetBundleName to be free of these markers, which is probably so given that GetName appends them afterwards.

@@ -214,6 +214,28 @@
         #endregion
 
         #region IDisplayName
+        /// <summary>
+        /// Get the name of the bundle without the concentration and stack count suffixes that GetName appends. Use this
+        /// to compare the bundle's name with another name, or when the suffixes are displayed separately.
+        /// </summary>
+        /// <param name="gender">Gender to use when looking up the name.</param>
+        /// <returns>The plain name, or an empty string if the bundle is empty.</returns>
+        public string GetBaseName(Game.GameData.Gender gender)
+        {
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            // The first effect stands for the whole bundle, so it alone supplies the name.
+            return m_statusEffects[0].GetBundleName(gender);
+        }
+
+        /// <summary>
+        /// Get the full display name of the bundle: the base name followed by any suffixes that apply.
+        /// </summary>
+        /// <param name="gender">Gender to use when looking up the name.</param>
+        /// <param name="colorizeText">If set, the concentration suffix is wrapped in color tags.</param>
         public string GetName(Game.GameData.Gender gender, bool colorizeText)
         {
             if (IsEmpty)
@@ -221,10 +243,10 @@
                 return string.Empty;
             }
 
-            // The base name comes from the first effect. At most one concentration suffix is
-            // added, because the loop breaks on the first Concentration member, and it is
-            // colorized only when colorizeText is set.
-            string name = m_statusEffects[0].GetBundleName(gender);
+            // Suffixes are appended to the base name here and nowhere else. At most one
+            // concentration suffix is added, because the loop breaks on the first Concentration
+            // member, and it is colorized only when colorizeText is set.
+            string name = GetBaseName(gender);
             for(int i = 0; i < StatusEffects.Count; ++i)
             {
                 if (StatusEffects[i].StatusEffectType == Game.GameData.StatusEffectType.Concentration)
